When a drive read fails, a drive value keeps the text from its last good read, and nothing a view can bind to says so. The operator sees an old number that looks current, and the failure message goes only to the log. Please let each drive value expose, for data binding, whether its displayed text is out of date because the latest read failed, along with the error text of that failure. Both should clear on the next successful read. The kept value, the log entry and the returned result should stay as they are.

ReadValue has two outcomes. When the drive answers, the text goes into Value, HexValue is derived from it, and the method returns true. When the read fails, it logs the context's error string, leaves both properties alone and returns false. Keeping the old text is reasonable, since blanking a display on one missed read would be worse. The trouble is that the object itself holds no trace of the failure: only the immediate caller, through the bool, and the log know that the text is no longer confirmed.

That matters because this class exists to be bound to. The control's UpdateValues works over a sequence of DriveValue objects, so a view probably shows many of them at once, and a row whose read failed looks exactly like a row whose read succeeded. The caller could track failures in a side table, but it would then have to feed them back to each row. The value already knows the outcome, so it should carry it.

I want two bindable properties: IsStale, a bool a style can trigger on, and ReadError, the text for something like a tooltip. A single string, with its absence meaning all is well, would be smaller, but it would make the flag depend on the library always supplying a message. I can't promise that from here, and a failure with an empty message must still count as one. Overwriting Value with an error marker is also out: it would destroy the last good reading and push a non-reading through a property that subclasses may react to.

Take a value holding "255" whose next read fails with an error string of "timeout". Today Value remains "255", "timeout" is logged, false comes back, and the object is indistinguishable from one just read. With the new behaviour Value remains "255", the same message is logged and false is still returned, but ReadError becomes "timeout" and IsStale becomes true. If the following read returns "256", Value becomes "256", IsStale drops to false and ReadError goes back to null.

Order matters a little, because every setter ReadValue goes through notifies synchronously. On failure I set ReadError before IsStale, so a handler woken by the flag already finds the message. On success I clear IsStale only after Value and HexValue have been assigned, so the flag never claims the text is current while the old text is still there. The consequence is that code reacting to the Value change during a recovering read still sees IsStale as true for that moment; that is acceptable, and the notification for the flag follows straight after. The log call stays first on the failure path, so a misbehaving handler cannot swallow the entry.

Before any read, IsStale is false and ReadError is null. I don't want to call a never-read value stale, because no read has failed; the flag means strictly that the latest read failed. Repeated failures with the same text raise nothing new, while a different error string updates ReadError alone. Assigning Value directly does not touch either property, since that is not a read from the drive.

Both setters are private: the state belongs to ReadValue, and letting a view write it would make it meaningless. A binding to a control property that is two-way by default will therefore need one-way mode, which is worth knowing when the view is updated. Existing callers need no changes, as the signatures and return values remain the same. Subclasses such as ParamDriveValue and AlarmValue simply inherit the two members; it still has to be checked that none already declares one of those names. The summary at the top of the file describes the failure path, so it has to mention the new state.

A test should pin down a success, a failure, a second failure with another message, and a recovery that returns the same text as before. That last case is the important one: Value raises no change then, yet IsStale must still fall and notify. It should also assert that a failed read leaves Value and HexValue untouched and still returns false.

@@ -2,7 +2,8 @@
  * Holds one value read from a drive at a fixed address and exposes it for data binding. ReadValue
  * asks CommunicationsLibrary.DRIVE_READ for the text at _valueAddress on the given axis. On
  * success it stores the text in Value and derives HexValue from it. On failure it logs the
- * context's error string and leaves both properties as they were. Each property setter raises a
+ * context's error string, leaves both properties as they were, and records the failure in IsStale
+ * and ReadError, which the next successful read clears. Each property setter raises a
  * change notification only when the new value differs from the stored one.
  */
 using System;
@@ -26,6 +27,10 @@
         private bool _isSelected;
 
         private bool _isVisible;
+
+        private bool _isStale;
+
+        private string _readError;
 
         /// <summary>
         /// Constructor.
@@ -95,6 +100,39 @@
         public bool ForceUpdate { get; set; }
 
         /// <summary>
+        /// True when the latest read failed, so Value and HexValue may be out of date. False before
+        /// the first read; assigning Value directly does not change it.
+        /// </summary>
+        public bool IsStale
+        {
+            get { return _isStale; }
+            private set
+            {
+                if (_isStale != value)
+                {
+                    _isStale = value;
+                    NotifyPropertyChanged("IsStale");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error string of the latest read if it failed, otherwise null.
+        /// </summary>
+        public string ReadError
+        {
+            get { return _readError; }
+            private set
+            {
+                if (_readError != value)
+                {
+                    _readError = value;
+                    NotifyPropertyChanged("ReadError");
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the value.
         /// </summary>
         /// <param name="commandQueue">The command queue.</param>
@@ -133,10 +171,16 @@
                     HexValue = value;
                 }
 
+                // Cleared last, so the flag only drops once both texts are current.
+                IsStale = false;
+                ReadError = null;
                 return true;
             }
 
-            Logger.LogMessage(LogMessageType.Error, context.Error.ErrorString);
+            string errorString = context.Error.ErrorString;
+            Logger.LogMessage(LogMessageType.Error, errorString);
+            ReadError = errorString;
+            IsStale = true;
             return false;
         }
     }
